Audit messages and transaction descriptions come out broken when a value they depend on is blank. An item with no identifier is recorded as " is closed", an empty entity type gives "Open  Editor" or "Save ", and a blank open action is recorded as it stands.

Such entries should still read properly. An item without an identifier should appear as, for example, "Unnamed Page is closed". Descriptions without a type should read "Open Editor", "Save" and "Close Editor". A blank open action should be recorded as "Open". Everything recorded for non-blank values must stay exactly as it is today.

RefineSubRecord builds its message by formatting projectItem.Identifier straight into a pattern such as "{0} is saved". Nothing checks whether the identifier has any content. A null or empty string formats to nothing, so the message begins with a space and has no subject. The entry is still recorded, but its text no longer says what was opened, closed or saved. The full path and type name sit in other fields of the same ActionData, yet the sentence itself is broken.

The three methods that build a TransactionRecord have the same weakness with entityType. RecordOpen formats "Open {0} Editor", RecordSave formats "Save {0}" and RecordClose formats "Close {0} Editor", each without looking at the argument. With an empty type these become "Open  Editor" with two adjacent spaces, "Save " with a trailing space, and "Close  Editor". The cause is shared: the patterns assume a word will always arrive for the placeholder.

The action name is the third value that can be blank. Close and Save use fixed names, but an open takes its name from the caller, both in OpenSubRecord and in RecordOpen. A blank string there travels unchanged into the audit entry and the transaction record. Callers such as the page and project classes pass real names like "Edit Page", "Refine" and "Advance Settings", so this is a gap at the boundary of a public helper and not something those callers run into.

For the item message I want a fallback that still tells the reader something. The runtime type name is already computed in RefineSubRecord for EntityType, so "Unnamed " followed by that name costs nothing and needs no new information from the item. For an item whose runtime type is Page and whose identifier is empty, closing it gives " is closed" today and will give "Unnamed Page is closed". For an identifier of "P1", saving gives "P1 is saved" before and after. I prefer this to substituting the full path, because the path is already in the Entity field and would make the sentence long without adding anything.

For the descriptions, a placeholder word like "Unknown" would also fill the gap, but it would put an invented type next to the entityType argument that TransactionRecord also receives. Dropping the word is more honest: "Open Editor", "Save" and "Close Editor" are complete phrases that claim nothing. Simply trimming the formatted result would not do, since it repairs "Save " but leaves the doubled space inside the two editor phrases. So each method supplies its own untyped phrase alongside its pattern, and one small private method chooses between them. The entityType argument itself still goes to the constructor exactly as received, because the record should carry what the caller said.

For a blank action, "Open" is the obvious default. It matches the single-word style of the "Close" and "Save" names and needs no guess about which editor was meant. Throwing an ArgumentException would be the stricter choice, but these methods accept blank input today, and a helper that only writes audit information should not start failing the opening of an item over a missing label. OpenSubRecord and RecordOpen must agree on the default, otherwise the audit entry and its matching transaction would carry different actions, so both go through the same private method.

I treat whitespace as blank, not only null and empty. A type of two spaces would give "Open" and "Editor" separated by four spaces today, which is no more useful than the empty case, and string.IsNullOrWhiteSpace covers all three. I do not trim values that have real content: an identifier with a stray space around it is still recorded as it is. Changing that would alter text for input that works now, and that is outside the need.

One detail in RefineSubRecord deserves care. The identifier is passed to string.Format today, which accepts any object and turns null into an empty string. I keep that conversion by first formatting the identifier alone with the invariant culture and then testing the resulting text. The message for a non-blank identifier is then built from the same characters as now. Braces in an identifier remain harmless too, because the text is only ever an argument and never becomes part of the pattern.

The summaries should change along with the behaviour. The one on OpenSubRecord says the caller supplies the action name, and the one on RecordOpen says the action comes from the caller, which is no longer the whole story when the name is blank. The remaining summaries give examples that stay correct, but each should mention its fallback so that a reader finding "Unnamed Page is saved" or a bare "Save" in the records can tell it is deliberate.

Tests should pin both sides. With null, empty and whitespace input, the item messages should name the item by its type, the three descriptions should equal "Open Editor", "Save" and "Close Editor", and the open action should equal "Open" in both the audit entry and the transaction record. With "P1", "Page" and "Edit Page", the results should stay "P1 is opened", "Open Page Editor" and the action "Edit Page". Checking the audit side probably needs a substitute audit provider in the execution context; how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Writes audit entries for opening, closing and saving project items, and builds matching
  * TransactionRecords. The three SubRecord methods share RefineSubRecord, which fills an ActionData
  * with the item's full path, runtime type name and a message formatted from the item's identifier,
- * then records it through the current audit provider.
+ * then records it through the current audit provider. Where an identifier, an entity type or an open
+ * action is blank, the text falls back to wording that still reads as a complete phrase.
  */
 namespace JaldeMex.ProcessExpert.Project.Helper
 {
@@ -14,11 +15,12 @@
     public static class RefineNotifier
     {
         /// <summary>
-        /// The caller supplies the action name, while Close and Save use fixed names.
+        /// The caller supplies the action name, while Close and Save use fixed names. A blank action
+        /// name is recorded as "Open".
         /// </summary>
         public static void OpenSubRecord(this ProjectItem projectItem, string action)
         {
-            RefineSubRecord(projectItem, action, "{0} is opened");
+            RefineSubRecord(projectItem, OpenActionOrDefault(action), "{0} is opened");
         }
 
         public static void CloseSubRecord(this ProjectItem projectItem)
@@ -33,63 +35,83 @@
 
         /// <summary>
         /// The actionFormat's {0} receives the identifier, so "{0} is saved" becomes, for example,
-        /// "P1 is saved".
+        /// "P1 is saved". An item with a blank identifier is named by its type instead, for example
+        /// "Unnamed Page is saved".
         /// </summary>
         private static void RefineSubRecord(this ProjectItem projectItem, string action, string actionFormat)
         {
             var data = new ActionData();
             data.Action = action;
             data.Entity = projectItem.EntityFullPath;
-            data.EntityType = projectItem.GetType().Name;
-            var close = string.Format(CultureInfo.InvariantCulture, actionFormat, projectItem.Identifier);
-            data.Message = close;
+            var typeName = projectItem.GetType().Name;
+            data.EntityType = typeName;
+            var identifier = string.Format(CultureInfo.InvariantCulture, "{0}", projectItem.Identifier);
+            var itemName = string.IsNullOrWhiteSpace(identifier) ? "Unnamed " + typeName : identifier;
+            data.Message = string.Format(CultureInfo.InvariantCulture, actionFormat, itemName);
             SvcExecutionContext.Current.AuditProvider.Record(data);
         }
 
         /// <summary>
-        /// The action comes from the caller. For entityType "Page", the description is "Open Page
+        /// The action comes from the caller, or is "Open" when the caller's is blank. For entityType
+        /// "Page", the description is "Open Page Editor"; for a blank entityType it is "Open
         /// Editor".
         /// </summary>
         public static TransactionRecord RecordOpen(string action, string entityPath, string entityType)
         {
             return new TransactionRecord(
-                action,
+                OpenActionOrDefault(action),
                 entityPath,
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Open {0} Editor",
-                    entityType),
+                DescribeAction("Open {0} Editor", entityType, "Open Editor"),
                 entityType, false);
         }
 
         /// <summary>
-        /// Uses action "Save", with a description such as "Save Page".
+        /// Uses action "Save", with a description such as "Save Page", or just "Save" for a blank
+        /// entityType.
         /// </summary>
         public static TransactionRecord RecordSave(string entityPath, string entityType)
         {
             return new TransactionRecord(
                 "Save",
                 entityPath,
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Save {0}",
-                    entityType),
+                DescribeAction("Save {0}", entityType, "Save"),
                 entityType, false);
         }
 
         /// <summary>
-        /// Uses action "Close", with a description such as "Close Page Editor".
+        /// Uses action "Close", with a description such as "Close Page Editor", or "Close Editor" for
+        /// a blank entityType.
         /// </summary>
         public static TransactionRecord RecordClose(string entityPath, string entityType)
         {
             return new TransactionRecord(
                 "Close",
                 entityPath,
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Close {0} Editor",
-                    entityType),
+                DescribeAction("Close {0} Editor", entityType, "Close Editor"),
                 entityType, false);
+        }
+
+        /// <summary>
+        /// Keeps the audit entry and the transaction record of an open on the same action name when
+        /// the caller's is blank.
+        /// </summary>
+        private static string OpenActionOrDefault(string action)
+        {
+            return string.IsNullOrWhiteSpace(action) ? "Open" : action;
+        }
+
+        /// <summary>
+        /// Puts entityType into descriptionFormat, or returns untypedDescription when entityType is
+        /// blank, since formatting a blank type would leave a gap in the text.
+        /// </summary>
+        private static string DescribeAction(string descriptionFormat, string entityType, string untypedDescription)
+        {
+            if (string.IsNullOrWhiteSpace(entityType))
+            {
+                return untypedDescription;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, descriptionFormat, entityType);
         }
     }
 }
